The brief chapter for single-check sections always lists its per-member summaries in ascending member Id order. Ids say nothing about how a member performs, so in a project with many members the reader has to scan the whole table to find the one with the largest check value. Let the code that creates the chapter ask for the member summaries to be listed with the largest check value first. Members with equal values should stay in Id order. Chapters that do not ask for this must keep today's Id order, and the summaries themselves must not change.

FillMemberExtremes returns one summary per distinct member Id, and each summary comes from the section with the largest CheckValue for that member. The order of the list is fixed by the loop, which runs over membersIds.OrderBy(id => id) and fills memberExtremes as it goes. The list is then returned as it stands, so nothing outside the method can influence the order. The Id is a sound key for finding a known member, but it is a poor one for a brief summary, where the governing member is probably what the reader looks for first.

Take member 2 with a largest CheckValue of 0.4 and member 5 with 0.95. Today the list is member 2, then member 5, so the larger value comes last. With the new order selected, the list is member 5 with 0.95, then member 2 with 0.4. With the default setting it is still member 2, then member 5. The example already in the method comment, where member 2 has 0.95 and member 5 has 0.4, gives the same list under both orders. For that reason I extend it with a variant in which section C has 0.99 and member 5 moves to the front.

The choice belongs on the chapter as a property, because the chapter is configured where it is created. CalcProtocolBuilder creates it with an object initializer that sets ChapterId to "ExBriefSummary" and ChapterLevel to 1, so one more optional property fits that style. I use an enum, MemberSummaryOrder, instead of a bool, because ByCheckValue reads clearly in an initializer and leaves room for another order later. ById is the first value and therefore the default of the MemberOrder auto-property, so the existing initializer compiles unchanged and keeps ascending Id order. I nest the enum in the class because it has no meaning outside this chapter.

I considered replacing the Id order outright, but that would silently rearrange every protocol that is produced today in which the two orders differ. I also considered sorting the Ids before the loop. That does not work well, because the value to sort by is only known once the section with the largest CheckValue has been found for each member. Sorting the finished memberExtremes list is simpler. It also avoids further passes over the source, which the comment inside the loop already describes as being enumerated again by each query.

Ties need a defined result, otherwise the printed order would look arbitrary. LINQ's OrderByDescending is a stable sort, and the loop has already put the summaries in ascending Id order. Two members that both have 0.8 therefore stay in Id order without a second sort key. This makes the loop order matter for both settings, so I say so in a comment at the loop. Otherwise someone could later drop that OrderBy as redundant for the new setting. If CheckValue is a double, as is probable, a NaN value sorts below every number and its member ends up last.

Timing is the one thing a caller can get wrong. The constructor subscribes to DataContextChanged, and the chapter content is built when that event fires. Setting MemberOrder afterwards does not rearrange a table that already exists. I do not rebuild on a property change, since each data context change adds a heading and tables, and a rebuild would have to remove the earlier ones first. The property comment therefore states that it must be set before the data context.

The early null results stay as they are: no section with a CheckMember, or one member with one section, still gives no summaries. The sort only changes positions, so CheckValue, NumberOfSections and the other fields of each summary are untouched. The table class that receives the list probably writes its rows in list order, which still has to be checked, because a sort of its own would hide the new setting.

A test should pin down the default first: with MemberOrder left alone, members 2 and 5 with 0.4 and 0.95 come out as 2, 5. With ByCheckValue the same input should give 5, 2. A third case with two equal values, whose sections arrive with the higher Id first, should give ascending Ids under both settings. It is also worth asserting that NumberOfSections still belongs to the right member after the reordering.

@@ -2,7 +2,8 @@
  * Builds the brief chapter for single-check sections. Each data context change adds a heading,
  * then an optional table of per-member summaries, then a table of all sections from the same
  * collection. FillMemberExtremes groups sections by the Id of their CheckMember and keeps, for
- * each member, the section with the largest CheckValue.
+ * each member, the section with the largest CheckValue. The summaries are listed by member Id,
+ * or with the largest CheckValue first when MemberOrder is set to ByCheckValue.
  */
 using GALVENO.UI.Concrete.ServicePoint.Presenters.SingleCheckProject;
 using GALVENO.UI.Concrete.ServicePoint.Properties;
@@ -19,6 +20,29 @@
 {
     public class ChapterSingleCheckSectionBriefProtocol : HtmlProtocolChapter
     {
+        /// <summary>
+        /// Order of the per-member summaries in the member table.
+        /// </summary>
+        public enum MemberSummaryOrder
+        {
+            /// <summary>
+            /// Ascending member Id. This is the default.
+            /// </summary>
+            ById,
+
+            /// <summary>
+            /// Largest CheckValue first; members with equal values are listed by ascending Id.
+            /// </summary>
+            ByCheckValue
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the per-member summaries. The tables are built when the data
+        /// context changes, so set this before the data context; a later change does not rearrange
+        /// a table that already exists. The table of all sections is not affected.
+        /// </summary>
+        public MemberSummaryOrder MemberOrder { get; set; }
+
         public ChapterSingleCheckSectionBriefProtocol()
         {
             DataContextChanged += OnDataContextChanged;
@@ -53,9 +77,11 @@
 
         /// <summary>
         /// Returns null when no section has a CheckMember, or when there is one member and one
-        /// section; otherwise returns one summary per distinct member Id, in ascending Id order.
+        /// section; otherwise returns one summary per distinct member Id, in the order selected by
+        /// MemberOrder.
         /// Example: A (member 2, 0.8), B (member 2, 0.95) and C (member 5, 0.4) give member 2 from
-        /// B with NumberOfSections 2, then member 5 from C with 1.
+        /// B with NumberOfSections 2, then member 5 from C with 1. Both orders agree here; if C had
+        /// 0.99, ByCheckValue would list member 5 first and ById would still list member 2 first.
         /// </summary>
         private IList<MemberExtremeViewModel> FillMemberExtremes()
         {
@@ -78,6 +104,8 @@
                 return null;
 
             List<MemberExtremeViewModel> memberExtremes = new List<MemberExtremeViewModel>();
+            // Ascending Id is the default order and also decides between equal values in the
+            // ByCheckValue order below.
             foreach (var id in membersIds.OrderBy(id => id))
             {
                 // The Where query is lazy, so Count, MaxBy and the second Count each enumerate the
@@ -99,6 +127,12 @@
                 }
             }
 
+            if (MemberOrder == MemberSummaryOrder.ByCheckValue)
+            {
+                // OrderByDescending is stable, so members with equal values keep their Id order.
+                return memberExtremes.OrderByDescending(m => m.CheckValue).ToList();
+            }
+
             return memberExtremes;
         }
     }
